Reading bookmarks can stall behind someone else's write. The query joins five tables but asks for a lock-free read on only one of them: Library when searching by library, book, chapter and verse, BookMark when looking up a single id. An open transaction on any of the other four can hold the whole read up, and in the filtered search that includes the bookmarks themselves. Neither lookup should wait on row locks held by writers, on any table it reads. It is acceptable that uncommitted data may then be read. Filters, the user-created restriction, columns and sort order must stay the same.

The query comes in two shapes. When bookMarkId is null it starts from Library and joins BookMark, Book, chapter and verse; when an id is present it starts from BookMark and joins Verse, Library, Book and chapter. Both are assembled as text in CommandText, and both write WITH (NOLOCK) exactly once, right after the first table.

That placement is the fault. In SQL Server a table hint belongs to the table it follows, not to the statement. So the filtered search reads Library without shared locks and reads the other four tables under whatever isolation level the connection has. The id lookup does the same with BookMark as the only relaxed table. The text looks like a lock-free read, and one fifth of it is.

The filtered search gets the worse deal. Library is probably the table that changes least, while BookMark is the one that users add to. Under plain read committed locking, a transaction that has inserted a bookmark and not yet committed holds an exclusive lock on that row, and a search whose scan touches the row waits until the transaction ends. If the database runs with read committed snapshot switched on, the wait doesn't arise; I can't assume that setting, and the hint that is already there suggests the author didn't either.

Take a search for library 2, book 3, chapter 5 with no verse and with showAll false. Today the text after the select list reads FROM Library c WITH (NOLOCK) INNER JOIN BookMark r ON r.LibraryId=@LibraryId AND r.BookId=@BookId AND r.ChapterId=@ChapterId AND r.UserCreated=@UserCreated AND r.LibraryId=c.LibraryId, and then the three remaining joins, none of them hinted. With the new text it starts FROM BookMark r WITH (NOLOCK), joins Library, Book, chapter and Verse with a hint on each, and ends WHERE r.LibraryId=@LibraryId AND r.BookId=@BookId AND r.ChapterId=@ChapterId AND r.UserCreated=@UserCreated before the ORDER BY.

The smallest repair would be to put the missing hint on each of the eight unhinted joins. It would work, but it leaves the reason for the drift in place: the same five tables are joined in two separately written lists, in different orders, with even the verse table spelled in two cases. The next person to touch one list can easily forget the other. I would rather write the joins once, so that there is one hint per table and a single place to check.

Sharing them is possible because the two shapes differ only in which rows they pick. Every join is an inner join on the same key columns in both. For inner joins, a condition on BookMark gives the same rows whether it sits in an ON clause or in WHERE, so the filters, the id test and the UserCreated test can all move behind a common WHERE. Starting from BookMark rather than Library makes no difference to the result either, for the same reason.

Another route is SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED at the head of the command text. That setting belongs to the session and lasts beyond the statement, so later commands on the same connection could inherit it without anyone intending it. Table hints keep the decision inside this one query, and they are what the code already uses.

The cost of the hint has to be stated plainly. A filtered search can now return a bookmark that another transaction has inserted and later rolls back, and a scan that runs while data moves can miss a row or meet it twice. The id lookup already accepts this for BookMark, and the filtered search accepts it for Library. For a list of bookmarks shown to a reader I think that is a fair trade against a stalled page. Code that needs a committed answer shouldn't rely on this query, and with the id lookup it can't rely on it even today.

WHERE needs at least one condition after it. The 1=1 that stands in when all four filters are null already covers that, but its job grows a little. Previously the library join condition always followed it; now, when showAll is true, it may be the only condition, giving WHERE 1=1 and then ORDER BY. With showAll false it gives WHERE 1=1 AND r.UserCreated=@UserCreated. The comment beside it should say both things, because someone might otherwise take it for clutter.

The UserCreated test exists in both shapes, once with a leading AND and once with a trailing one. Since each branch now always ends with a finished condition, the test can come after the branches, once, with its AND in front. For an id lookup with showAll false, the present text puts r.BookMarkId=@BookMarkId AND r.UserCreated=@UserCreated AND ahead of the verse keys in the ON clause. The new text ends with WHERE r.BookMarkId=@BookMarkId AND r.UserCreated=@UserCreated. With showAll true, only the id test remains.

No placeholder changes its name or the test that decides whether it appears, so the parameters that go with the query should need nothing. The header comment states that the parameter side tests the same fields, and this keeps that true. The data access code builds the reader either from the four ids or from a bookmark id, and both constructors keep their signatures, so it compiles and behaves as before apart from the waiting.

I leave a few neighbouring things alone. The verse join still matches on Addendum, so each bookmark still pairs with the verse row carrying the same addendum, and its comment moves along with it. The chapter table keeps its lower-case name because both shapes already use that spelling. For the verse table I take Verse, the spelling from the id lookup; it only matters on a database with a case-sensitive collation, where one of the two present spellings would fail anyway.

The ORDER BY stays as it is: corder, border, then chapter, verse and addendum. Two bookmarks on the same verse tie on all five, so their relative order isn't fixed today and isn't fixed afterwards. A different plan could swap such a pair. That is worth knowing when comparing outputs, but it is no reason to widen this work.

A text-level test should pin that both shapes carry WITH (NOLOCK) on all five tables, and that each combination of filters and showAll yields a WHERE with no dangling AND, particularly the one with no filters at all. Against a real SQL Server, the useful test holds an uncommitted update on a BookMark row in one connection and runs a filtered search for it with a short command timeout in another; it should return rather than time out. The same with a locked Verse row and an id lookup covers the other shape. On quiet data, the rows from both lookups should match what they return now.

@@ -4,7 +4,9 @@
  * by library and book sort order, then chapter, verse and addendum. CommandText and GetParameters
  * test the same fields, so each placeholder the query names gets a matching parameter. The
  * ShowBookmarks setting, copied in the parameterless constructor, decides whether only rows with
- * UserCreated true come back. BookMarkExtendedMapper turns each row into a BookMark.
+ * UserCreated true come back. Both lookups share one set of joins, and every table in it is read
+ * WITH (NOLOCK), so neither waits on rows that another connection is writing.
+ * BookMarkExtendedMapper turns each row into a BookMark.
  */
 namespace Evvelia.Backend.DataModel.Readers
 {
@@ -54,7 +56,7 @@
         }
 
         /// <summary>
-        /// Any filter may be null; with all of them null no filter is applied to the join.
+        /// Any filter may be null; with all of them null no filter is applied to the query.
         /// </summary>
         public BookMarkExtendedReader(byte? libraryId, byte? bookId, byte? chapterId, byte? verseId = null)
             : this()
@@ -91,14 +93,28 @@
                 sb.Append("v.XmlExtra, ");
                 sb.Append("ch.Summary ");
 
-                // Without a bookmark id, the filters go into the ON clause of the join from
-                // Library to BookMark.
+                // Both lookups read through these joins. A NOLOCK hint covers only the table it
+                // follows, so each table carries its own; one without it would make the query wait
+                // for whoever is writing to that table. Being inner joins, they also drop bookmarks
+                // with no matching row.
+                sb.Append("FROM BookMark r WITH (NOLOCK) ");
+                sb.Append("INNER JOIN Library c WITH (NOLOCK) ON ");
+                sb.Append("r.LibraryId=c.LibraryId ");
+                sb.Append("INNER JOIN Book b WITH (NOLOCK) ON ");
+                sb.Append("r.LibraryId=b.LibraryId AND r.BookId=b.BookId ");
+                sb.Append("INNER JOIN chapter ch WITH (NOLOCK) ON ");
+                sb.Append("r.LibraryId=ch.LibraryId AND r.BookId=ch.BookId AND r.ChapterId=ch.ChapterId ");
+                sb.Append("INNER JOIN Verse v WITH (NOLOCK) ON ");
+                // Matching on Addendum as well ties each bookmark to the verse row with the same
+                // addendum.
+                sb.Append("r.LibraryId=v.LibraryId AND r.BookId=v.BookId AND r.ChapterId=v.ChapterId AND r.VerseId=v.VerseId AND r.Addendum=v.Addendum ");
+                sb.Append("WHERE ");
+
+                // Without a bookmark id, the filters pick the rows.
                 if (this.bookMarkId == null)
                 {
-                    sb.Append("FROM Library c WITH (NOLOCK) ");
-                    sb.Append("INNER JOIN BookMark r ON ");
-                    // With no filter set, 1=1 gives the AND conditions that follow something to
-                    // attach to.
+                    // With no filter set, 1=1 gives WHERE a condition of its own and the
+                    // UserCreated test below something to attach to.
                     if (this.libraryId == null && this.bookId == null && this.chapterId == null && this.verseId == null)
                     {
                         sb.Append("1=1 ");
@@ -138,46 +154,19 @@
                     {
                         sb.Append("r.VerseId=@VerseId ");
                     }
-                    
-                    // Needs a condition before it, since it starts with AND.
-                    if(!this.showAll)
-                    {
-                        sb.Append(" AND r.UserCreated=@UserCreated ");    
-                    }
-
-                    // This AND follows the last filter, the 1=1 condition or the UserCreated
-                    // condition.
-                    sb.Append("AND r.LibraryId=c.LibraryId ");
-                    sb.Append("INNER JOIN Book b ON ");
-                    sb.Append("r.LibraryId=b.LibraryId AND r.BookId=b.BookId ");
-                    sb.Append("INNER JOIN chapter ch ON ");
-                    sb.Append("r.LibraryId=ch.LibraryId AND r.BookId=ch.BookId AND r.ChapterId=ch.ChapterId ");
-                    sb.Append("INNER JOIN verse v ON ");
-                    // Matching on Addendum as well ties each bookmark to the verse row with the
-                    // same addendum.
-                    sb.Append("r.LibraryId=v.LibraryId AND r.BookId=v.BookId AND r.ChapterId=v.ChapterId AND r.VerseId=v.VerseId AND r.Addendum=v.Addendum ");
                 }
                 else
                 {
-                    // With an id, the id test and the UserCreated test sit in the ON clause of the
-                    // Verse join. Library, Book and Chapter are joined afterwards for their
-                    // columns and, being inner joins, also drop bookmarks with no matching row.
-                    sb.Append("FROM BookMark r WITH (NOLOCK) ");
-                    sb.Append("INNER JOIN Verse v ON ");
-                    sb.Append("r.BookMarkId=@BookMarkId AND ");
-                    if (!this.showAll)
-                    {
-                        sb.Append("r.UserCreated=@UserCreated AND ");
-                    }
-
-                    sb.Append("r.LibraryId=v.LibraryId AND r.BookId=v.BookId AND r.ChapterId=v.ChapterId AND r.VerseId=v.VerseId AND r.Addendum=v.Addendum ");
-                    sb.Append("INNER JOIN Library c ON ");
-                    sb.Append("r.LibraryId=c.LibraryId ");
-                    sb.Append("INNER JOIN Book b ON ");
-                    sb.Append("r.LibraryId=b.LibraryId AND r.BookId=b.BookId ");
-                    sb.Append("INNER JOIN chapter ch ON ");
-                    sb.Append("r.LibraryId=ch.LibraryId AND r.BookId=ch.BookId AND r.ChapterId=ch.ChapterId ");
+                    // With an id, the id test takes the place of the filters.
+                    sb.Append("r.BookMarkId=@BookMarkId ");
                 }
+                // Starts with AND, since it always follows the last filter, the 1=1 condition or
+                // the id test.
+                if (!this.showAll)
+                {
+                    sb.Append("AND r.UserCreated=@UserCreated ");
+                }
+
                 // corder and border are the select-list aliases of the library and book sort
                 // orders, which ORDER BY can refer to by name.
                 sb.Append("ORDER BY corder, border, v.ChapterId, v.VerseId, v.Addendum");
